A callback registered on a world object runs every time its event fires until someone removes it by id. Anything that should react only once, or only a few times, such as a doodad that drops its loot on the first three hits, has to count and unregister itself. That is awkward and goes wrong when the callback triggers the same event again. Let callers state at registration how many firings a callback is good for, reject limits below one, and let them ask whether a given callback is still registered. Existing registrations must behave exactly as they do now.

The listener list on a world object knows one kind of listener: permanent. AddEventCallback stores a tuple of event, id and delegate, and FireEvent calls every tuple whose event matches. The only way off the list is RemoveEventCallback with the id that registration returned.

That suits an effect which follows an object and unregisters when it goes away. It suits a reaction with a natural end much less well. For a doodad that should respond to its first hit only, the callback has to know its own id, yet the id exists only after AddEventCallback has returned. The caller ends up with a captured variable that is assigned after the lambda that reads it, plus a counter if the number is larger than one.

The hand-written version also has a trap in FireEvent. The loop runs over a ToArray snapshot, so a listener that has been removed during a firing is still called if the loop has not reached it yet. Suppose listener 1 is permanent and, on its first run, hits the same object again, while listener 2 removes itself at the end of its body. The inner firing runs listener 2 and takes it off the list, then the outer loop reaches the same tuple in its older snapshot and runs it a second time. With the present lines the supposedly single reaction happens twice.

So the count has to live with the listener and be checked at the moment of the call, not only when the list is copied. FireEvent is the one place that sees every call, which makes it the right owner of the rule. A wrapper lambda built inside AddEventCallback could count as well, but FireEvent would still set didFire to true for a wrapper that decided to do nothing, and the return value would then claim a listener ran when none did.

A tuple is immutable, so it cannot carry a count that goes down. I could add a fourth item holding a mutable box, but Item1 to Item3 are already hard to read. A small private nested class, EventListener, with Event, Id, Callback and a private firesLeft is clearer, and it gives the counting rule a home in SpendFire. The list field is private, so the change of element type does not reach any other file.

For the public side I keep the two-argument AddEventCallback with its exact signature and add an overload that takes maxFires. An optional parameter would compile for ordinary calls too, but it would alter the signature itself, and code that passes the method as a delegate would stop matching. Both overloads go through a private AddListener, so ids still come from currEventId in registration order, whichever kind is asked for.

A limit of zero or less has no sensible meaning. Zero would register something that can never run, and minus one happens to be the internal marker for a permanent listener, so letting it through would silently turn a miscalculated limit into an endless callback. The overload throws ArgumentOutOfRangeException for anything below one, before an id is used. The two-argument form passes the marker directly and never meets that check.

The order inside FireEvent matters. I spend the firing first, then take the listener off the list if that was its last one, and only then call the delegate. If the call came first, a callback with a limit of one that hits its own object would find itself still registered with one firing left and would recurse without end. Spending first also means that a callback which throws has used its turn, which I think is the safer reading of "at most".

Take a listener with a limit of 2 on Hit and three separate hits. With the present lines a plain registration runs on all three, and FireEvent returns true each time. With the new lines the first hit leaves one firing, the second leaves zero and drops the listener before its callback runs, and the third finds no match, so FireEvent returns false if nothing else listens for Hit. Going back to the nested case, with listener 2 registered for one firing, the inner pass uses it up, and when the outer loop gets to it SpendFire returns false, so it runs once in total.

Removal by hand during a firing keeps its present meaning. A listener that an earlier callback removes in the same pass is still in the snapshot and still runs, provided it has firings left. I could make removal take effect at once, but that would change what existing registrations get, so I leave it alone and say so in the summary of FireEvent. Removing an id whose listener is already used up does nothing, because the search in RemoveEventCallback simply finds no match.

Since a listener can now leave the list without its owner doing anything, the owner needs a way to find out. HasEventCallback answers that for an id. It returns false on an object that never had a listener, and it also returns false from inside the last permitted run, because the listener has already been dropped by then. I prefer this to exposing the remaining count, which invites callers to build logic on a number that may change in the middle of a firing.

One consequence deserves a comment in Hit. The network report there depends on FireEvent returning true, so once the only Hit listener on a doodad is used up on a client, later hits are no longer reported to the host. That follows from the existing rule that a report needs a listener that ran, and it is no different from a listener having been removed by hand. Whether the host holds a matching registration with the same limit is for whoever registers it to check; the existing trigger registers its Hit callback without a limit, so it keeps firing and reporting as before.

The summary on FireEvent also needs correcting. It says the result is true if a listener was registered for the event, whereas now a listener may sit in the snapshot with nothing left to spend, so the accurate wording is that a listener ran. The overview at the top of the file should mention limited callbacks too, as it describes how the list works.

Tests should use a small concrete subclass and Hit as the entry point. They should pin down that a limit of 3 gives three calls over five hits, that a permanent callback gets all five, and that ids still start at 1 and rise across both overloads. Beyond that I want the nested hit with a limit of one, a limit of 0 and of -1 both throwing, HasEventCallback before, during and after the last run, and RemoveEventCallback on a used-up id leaving other listeners in place.

@@ -2,6 +2,7 @@
  * Abstract base for everything placed in the world. It exposes drawing, physics, shadow and light
  * data plus lifecycle hooks that subclasses supply. Each object gets a NodeId lazily from a static
  * counter and holds its own list of event callbacks, each keyed by an id returned at registration.
+ * A callback can be limited to a number of firings, after which it drops off the list by itself.
  * Hit and Destroyed fire those callbacks before handing off to the overridable OnHit and
  * OnDestroy. On a client, a player's hit on a doodad that has Hit listeners is also reported to
  * the host.
@@ -28,7 +29,7 @@
         private int nodeId = -1;
 
         [NonSerialized]
-        private List<Tuple<WorldObjectEvent, int, Action<WorldObject>>> eventListeners = null;
+        private List<EventListener> eventListeners = null;
         /// <summary>
         /// A per-object counter, so callback ids start at 1 and are unique only within this object.
         /// </summary>
@@ -103,15 +104,48 @@
             return this.nodeId == id;
         }
 
+        /// <summary>
+        /// Registers a callback that runs every time the event fires, until it is removed with the
+        /// returned id.
+        /// </summary>
         public int AddEventCallback(WorldObjectEvent evnt, Action<WorldObject> clbk)
         {
+            return AddListener(evnt, clbk, EventListener.Unlimited);
+        }
+
+        /// <summary>
+        /// Registers a callback that runs for at most maxFires firings of the event and is then
+        /// removed automatically. It can still be removed earlier with the returned id; removing
+        /// it after it is used up does nothing.
+        /// </summary>
+        public int AddEventCallback(WorldObjectEvent evnt, Action<WorldObject> clbk, int maxFires)
+        {
+            if (maxFires < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFires", maxFires,
+                    "A limited callback must be allowed to fire at least once.");
+            }
+            return AddListener(evnt, clbk, maxFires);
+        }
+
+        /// <summary>
+        /// Tells whether the callback is still registered. A limited callback is already gone
+        /// while its last permitted run is in progress.
+        /// </summary>
+        public bool HasEventCallback(int callbackId)
+        {
+            return eventListeners != null && eventListeners.Exists(l => l.Id == callbackId);
+        }
+
+        private int AddListener(WorldObjectEvent evnt, Action<WorldObject> clbk, int fires)
+        {
             if (eventListeners == null)
             {
-                eventListeners = new List<Tuple<WorldObjectEvent, int, Action<WorldObject>>>();
-            }
-            int currId;
-            eventListeners.Add(new Tuple<WorldObjectEvent, int, Action<WorldObject>>(evnt, currId = currEventId++, clbk));
-            return currId;
+                eventListeners = new List<EventListener>();
+            }
+            EventListener listener = new EventListener(evnt, currEventId++, clbk, fires);
+            eventListeners.Add(listener);
+            return listener.Id;
         }
 
         public void RemoveEventCallback(int callbackId)
@@ -123,20 +157,21 @@
 
             // Removes only the first match; the break stops the enumeration right after the list
             // changes.
-            foreach (var tup in eventListeners)
-            {
-                if (tup.Item2 == callbackId)
-                {
-                    eventListeners.Remove(tup);
+            foreach (var listener in eventListeners)
+            {
+                if (listener.Id == callbackId)
+                {
+                    eventListeners.Remove(listener);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true only if at least one listener was registered for this event. A callback
-        /// may add or remove listeners on the same object, since the loop runs over a snapshot
-        /// of the list.
+        /// Returns true only if at least one listener ran for this event. A callback may add or
+        /// remove listeners on the same object, since the loop runs over a snapshot of the list.
+        /// A listener removed by hand during the loop still runs in that pass, but a limited
+        /// listener never runs more often than it was registered for.
         /// </summary>
         protected bool FireEvent(WorldObjectEvent evnt)
         {
@@ -145,11 +180,18 @@
                 return false;
             }
             bool didFire = false;
-            foreach (var tup in eventListeners.ToArray())
-            {
-                if (tup.Item1 == evnt)
-                {
-                    tup.Item3(this);
+            foreach (var listener in eventListeners.ToArray())
+            {
+                // The firing is spent before the callback runs, so a callback that fires the same
+                // event again can't exceed its limit. A nested firing may also have used up a
+                // listener that is still in this snapshot.
+                if (listener.Event == evnt && listener.SpendFire())
+                {
+                    if (listener.IsUsedUp)
+                    {
+                        eventListeners.Remove(listener);
+                    }
+                    listener.Callback(this);
                     didFire = true;
                 }
             }
@@ -159,7 +201,8 @@
         public bool Hit(WorldObject attacker, int dmg, Object hitEffect = null)
         {
             // The network report only happens when some Hit listener ran, and it sends the raw
-            // nodeId field.
+            // nodeId field. A used-up listener no longer counts, so once the only Hit listener has
+            // spent its last firing, later hits are not reported.
             if (FireEvent(WorldObjectEvent.Hit))
             {
                 if (this is WorldDoodad)
@@ -192,5 +235,49 @@
         }
 
         protected virtual void OnDestroy(WorldNodeLeaf worldNode) {}
+
+        /// <summary>
+        /// One registered callback, together with the number of firings it has left.
+        /// </summary>
+        private class EventListener
+        {
+            /// <summary>
+            /// Marks a listener that stays registered until it is removed by id.
+            /// </summary>
+            public const int Unlimited = -1;
+
+            private int firesLeft;
+
+            public WorldObjectEvent Event { get; private set; }
+            public int Id { get; private set; }
+            public Action<WorldObject> Callback { get; private set; }
+
+            public bool IsUsedUp { get { return firesLeft == 0; } }
+
+            public EventListener(WorldObjectEvent evnt, int id, Action<WorldObject> clbk, int fires)
+            {
+                Event = evnt;
+                Id = id;
+                Callback = clbk;
+                firesLeft = fires;
+            }
+
+            /// <summary>
+            /// Takes one firing off the count. Returns false if there was none left to take.
+            /// </summary>
+            public bool SpendFire()
+            {
+                if (firesLeft == Unlimited)
+                {
+                    return true;
+                }
+                if (firesLeft == 0)
+                {
+                    return false;
+                }
+                firesLeft--;
+                return true;
+            }
+        }
     }
 }
